The generic repository cannot save entities whose key has more than one part. `Save<TEntity>` reads only the first key member and looks the row up by that value alone. That lookup cannot match a two-part key, so such a save always fails. `SaveEntity` accepts a single id, and there is no lookup by several key values either.

Derived databases should be able to upsert and find composite-key entities, such as order lines keyed by order and line number. Single-key entities must behave exactly as today. An entity type with no key in the model should now fail with a clear message.

Today `Save<TEntity>` gets the key property names from `GetKeyMembers`. It then reads only `keyProperties[0]` from the entity's entry and hands that single value to `GetByID`, which calls `Find` on the set. Its doc comment states this openly: it upserts by the first key member only. `SaveEntity(object value, object primaryId)` has the same limit in a different form. It calls `this.Context.Set(entityType).Find(primaryId)` with one value, so a caller has nowhere to put a second key value.

The cause is that `Find` needs every key value, in the order the model declares the keys. Take an `OrderLine` with `OrderID = 5` and `LineNo = 2`. The present `Save<TEntity>` ends up calling `Find(5)`. Entity Framework rejects a key value count that does not match the entity's key, so this save never reaches the copy and `SaveChanges` steps. `SaveEntity` is no better. If a caller passes an `object[]` as `primaryId`, the compiler sees the parameter's static type `object` and wraps it as the one element of `Find`'s params array. The lookup then sees a single value that is itself an array.

The information needed is already at hand. `GetKeyMembers` returns all key names, not just the first, and reads them from the conceptual model's `KeyMembers`. That is the same ordering `Find` expects, so using the whole array rather than its first element is the natural fix. Nothing new has to be learned about the model.

I want three pieces. The first is a public way to read an entity's full key values, which `Save<TEntity>` and callers can share. The second is a public lookup that takes several key values. The third is a `SaveEntity` variant that accepts several key values. `Save<TEntity>` then reads all key values, finds the existing row by the whole key, and goes on exactly as before: create and add when absent, copy current values, save.

For the lookup I considered adding a `params object[]` overload of `GetByID` itself. I am choosing a separate name instead. With an overload, a call that today passes an `object[]` variable to `GetByID<T>(object)` would bind to the params overload in its normal form, because `object[]` is the more specific parameter type. That would silently change what existing code gets. The new lookup, `GetByKey<TEntity>(params object[] keyValues)`, does nothing but call `Find` with the array. A single argument behaves exactly like `GetByID`, and the existing method stays untouched.

The same overload problem applies to `SaveEntity`. A `SaveEntity(object, params object[])` overload would capture any current call whose second argument is statically an `object[]`. So the composite variant gets its own name, `SaveEntityByKey`, and takes `params object[] keyValues`. Both public methods forward to one private method that holds the existing body unchanged, except that `Find` receives the key array. `SaveEntity` forwards `new[] { primaryId }`. Because `primaryId` is typed `object`, that array is exactly what the compiler builds for the present `Find(primaryId)` call, and a null id still becomes a one-element array holding null. The single-key path therefore reaches `Find` with the same argument as today. It also keeps the same catch block, trace message and rethrow, because that code simply moves into the private method.

Reading the key values goes into a public `GetKeyValues<TEntity>(TEntity entity)`, placed right after `GetKeyMembers`. It asks `GetKeyMembers` for the names, takes `this.Context.Entry<TEntity>(entity)` as the old code did, and projects each name to `entry.Property(name).CurrentValue`. This is the same access the old line used for the first key. Using `Select` with `ToArray` keeps the model's key order. `System.Linq` is already imported and already used that way in `GetKeyMembers`, so no new import is needed.

The one case `Save<TEntity>` handles badly today is a type with no matching model type, or a model with no conceptual items at all. `GetKeyMembers` returns an empty array in the first case and null in the second. The current code then fails on `keyProperties[0]` with an index error or a null reference, neither of which says what went wrong. If the new code passed an empty array on to `Find`, the failure would be just as unclear. So `GetKeyValues` throws an `InvalidOperationException` naming the runtime type when there are no key members. The save fails in the same situations as before, only with a different exception type and a clear message. That is a difference a caller can notice, so the task states it. I am not changing `GetKeyMembers` itself. Its null and empty results and its "Model." prefix match stay as they are, because other callers may depend on them.

The order of work in `Save<TEntity>` shifts slightly. It used to take the entry before asking for the key members, and now `GetKeyValues` asks for the names first and then takes the entry. Neither step changes tracking state, since taking an entry for an entity does not attach it. The rest of the method, from the null check on `existing` through `SetValues` and `SaveChanges`, is unchanged.

For the single-key case, take a `Customer` with key `CustomerID = 17`. The present code reads 17 and calls `Find(17)`. The new code builds the array `{ 17 }` and calls `Find` with it, which is the same call. When no row is found, a new entity is created and added. When one is found, its values are overwritten. Either way `SaveChanges` runs immediately, as before. For the `OrderLine` above, the new code builds `{ 5, 2 }` and calls `Find(5, 2)`. If that row exists, its values are overwritten; if not, a new line is created, filled in and inserted.

For `SaveEntityByKey(line, 5, 2)`, the private method runs `Set(typeof(OrderLine)).Find(new object[] { 5, 2 })`, and the rest of the old flow follows. It copies each property by name from `value`'s entry, sets the entity state to Added or Modified, and saves. A caller who passes the key values in the wrong order gets whatever `Find` makes of them, which is the same risk `GetByKey` carries. I state the ordering requirement in both doc comments rather than trying to reorder values by name, since plain values have no names to match.

Several comments become false or incomplete, and I am fixing each one. The header at the top of the class says `Save<TEntity>` and `SaveEntity` copy values onto a found or new entity. I am adding that `Save<TEntity>` and the new key-based `SaveEntityByKey` look entities up by their whole key. The `Save<TEntity>` summary that says "first key member only" is replaced with a description of the whole-key lookup. The `SaveEntity` summary stays accurate for the single-id path, and I am extending it with a pointer to the composite variant.

A test should pin down a few things. `Save<TEntity>` on a two-part-key entity should update the existing row rather than throw, and should insert when no row matches both values. `Save<TEntity>` on a single-key entity should produce the same insert or update as before. `SaveEntity(value, id)` and `SaveEntityByKey(value, id)` should behave identically for single keys. `GetByKey` with one value should return the same entity as `GetByID`. `GetKeyValues` should return values in model key order. It should also throw `InvalidOperationException` for a type whose name does not match any `Model.` type, which `Save<TEntity>` surfaces.

@@ -3,9 +3,10 @@
  * constructor takes the context, turns off proxy creation and optionally sets a command timeout;
  * Dispose releases the context. Insert and Update only stage changes on the context and upper-case
  * string properties by default, so a caller must follow them with Save. Save<TEntity> and
- * SaveEntity instead copy values onto a found or newly created entity and commit at once. Queries
- * go through Get, which applies the filter, includes and ordering and runs the query before
- * returning.
+ * SaveEntity instead copy values onto a found or newly created entity and commit at once;
+ * Save<TEntity> and SaveEntityByKey look the entity up by its whole key, so entity types with
+ * composite keys are supported. Queries go through Get, which applies the filter, includes and
+ * ordering and runs the query before returning.
  */
 namespace Lannera.Afx.ComponentModel
 {
@@ -82,17 +83,18 @@
         }
 
         /// <summary>
-        /// Upserts by the first key member only. The entity's current key value is looked up with
-        /// Find, and a new set entity is created and added when none exists. All scalar values are
-        /// then copied over and saved immediately.
+        /// Upserts by the entity's full key. The current value of every key member is read, in
+        /// the order the model declares them, and looked up with Find; a new set entity is
+        /// created and added when none exists. All scalar values are then copied over and saved
+        /// immediately. Throws InvalidOperationException when the model declares no key for the
+        /// entity's type.
         /// </summary>
         public void Save<TEntity>(TEntity entity) where TEntity : class
         {
             DbSet<TEntity> set = this.GetDbSet<TEntity>();
-            DbEntityEntry<TEntity> entry = this.Context.Entry<TEntity>(entity);
-            string[] keyProperties = this.GetKeyMembers<TEntity>(entity);
-
-            TEntity existing = this.GetByID<TEntity>(entry.Property(keyProperties[0]).CurrentValue);
+            object[] keyValues = this.GetKeyValues<TEntity>(entity);
+
+            TEntity existing = this.GetByKey<TEntity>(keyValues);
             if (existing == null)
             {
                 existing = set.Add(set.Create());
@@ -106,9 +108,25 @@
         /// <summary>
         /// Looks up primaryId in the set for value's runtime type. When it is absent, a new entity
         /// is created, added and marked Added; otherwise the found entity is marked Modified. Each
-        /// property is then copied by name from value's entry before saving.
+        /// property is then copied by name from value's entry before saving. For entity types with
+        /// a composite key use SaveEntityByKey.
         /// </summary>
         public void SaveEntity(object value, object primaryId)
+        {
+            this.SaveEntityCore(value, new[] { primaryId });
+        }
+
+        /// <summary>
+        /// Same as SaveEntity, but looks the entity up by all of its key values, which must be
+        /// given in the order the model declares the key members, e.g. SaveEntityByKey(line,
+        /// orderId, lineNumber). A single value behaves exactly like SaveEntity.
+        /// </summary>
+        public void SaveEntityByKey(object value, params object[] keyValues)
+        {
+            this.SaveEntityCore(value, keyValues);
+        }
+
+        private void SaveEntityCore(object value, object[] keyValues)
         {
             Type entityType = value.GetType();
             var entityState = EntityState.Modified;
@@ -121,7 +139,7 @@
 
             try
             {
-                var oldEntity = this.Context.Set(entityType).Find(primaryId);
+                var oldEntity = this.Context.Set(entityType).Find(keyValues);
                 if (oldEntity == null)
                 {
                     entityState = EntityState.Added;
@@ -157,6 +175,16 @@
         }
 
         /// <summary>
+        /// Finds an entity by its full key. Values must be given in the order the model declares
+        /// the key members, e.g. GetByKey&lt;OrderLine&gt;(orderId, lineNumber) for a two-part
+        /// key; a single value behaves exactly like GetByID.
+        /// </summary>
+        public TEntity GetByKey<TEntity>(params object[] keyValues) where TEntity : class
+        {
+            return this.GetDbSet<TEntity>().Find(keyValues);
+        }
+
+        /// <summary>
         /// Matches the conceptual-model type whose full name is "Model." plus the runtime type
         /// name, e.g. a Customer object matches Model.Customer, and returns its key property names.
         /// If no type matches, the result is an empty array.
@@ -176,6 +204,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the current value of every key member of entity, in the order returned by
+        /// GetKeyMembers, which is the order Find expects. Throws when the model declares no key
+        /// for the entity's type, since a lookup without key values cannot succeed.
+        /// </summary>
+        public object[] GetKeyValues<TEntity>(TEntity entity) where TEntity : class
+        {
+            string[] keyProperties = this.GetKeyMembers<TEntity>(entity);
+            if (keyProperties == null || keyProperties.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No key members found for entity type '{0}'.",
+                    entity.GetType().Name));
+            }
+
+            DbEntityEntry<TEntity> entry = this.Context.Entry<TEntity>(entity);
+            return keyProperties.Select(k => entry.Property(k).CurrentValue).ToArray();
         }
 
         public IEnumerable<TEntity> Get<TEntity>(
